The state QBI lookup decides whether a state's AGI-based add-back applies by comparing the filer's income figure with the state's federal AGI line. Income is only a stand-in: adjustments or other household income can put real AGI on the other side, and the answer then flips between keeping the whole share and losing it. A caller who knows the filer's federal AGI should be able to supply it to `For` as `federalAgi` and have it decide, with the explanation naming that figure instead of the income. Callers who supply nothing must get exactly today's results and wording.

`For` takes a state, a filing status, an income and a tax year. Where a state's treatment is `AddBackAboveAgi`, it picks the joint or single line from the rule and tests `income >= limit`. The comment above the method admits that income "stands in for federal AGI", so the approximation is known and deliberate. What is missing is a way out of it: a caller holding the real number has nowhere to put it.

This matters because the outcome is a cliff. At or above the line the share is 0, and under it the share is `rule.Share`, with nothing between. An income figure that is off by a modest amount costs nothing far from the line, but near it the answer is wrong in full. Income can exceed AGI when the filer has adjustments, and it can fall short when a spouse or investments bring in more, so the mistake can run in either direction.

The obvious workaround is for a caller to pass AGI in the `income` argument. The comparison would then be right, but the explanation would still say "this income (about ...)", which misdescribes the number and labels a known figure as approximate. The text goes out with the result, so I want the method to know which of the two figures it used.

I considered a separate overload, but it would need the same switch or a shared private body for the sake of one extra value. An optional trailing `decimal? federalAgi = null` is smaller and keeps a single path. The QBI page already calls `For`, and its existing arguments still bind as they do now. It keeps getting the income-based answer until somebody passes AGI there, which is a follow-up for the page and probably needs an input of its own. Null is the right default rather than zero, because zero and even negative AGI are real values for a filer with losses.

Inside the method, `agi` becomes `federalAgi ?? income`, and the guarded case compares that with the limit. The choice of line by filing status stays as it is, and so does the inclusive comparison, which agrees with the "or more" in the message. The other treatments never look at AGI, so supplying one for a state without such a line changes nothing. Both add-back results keep the same flags they carry today, since the state's rule still turns on AGI whichever figure was tested.

Take a single filer in a state whose single line is 500,000 and whose share is 1, with income of 520,000 and real AGI of 485,000 for 2026. Under the present lines 520,000 is at or above 500,000, so the share is 0 and the text blames "this income (about $520,000 for 2026)" in US formatting. With `federalAgi` set to 485,000 the test fails, the second case returns a share of 1, and the text says this filer's federal AGI ($485,000 for 2026) is under that line. Leaving the argument out gives the first answer again, word for word.

Precision needs some care. The money format rounds to whole dollars, so an AGI of 499,999.60 would print as $500,000 beside a statement that it is under $500,000. The income wording softens this with "about", but a supplied AGI is presented as exact. I floor it for display only, giving $499,999, while the comparison keeps the cents. For a whole-dollar line, flooring can never put the printed figure on the wrong side. I leave the income wording alone, because callers who pass no AGI should see no change.

Both messages need the same phrase, so a small private helper builds it, and the two cases only add whether the figure is at or above the line or under it. The comments need attention too: the remark that income stands in for AGI is now true only when no AGI is given. I describe every parameter while I am there, including that the tax year only feeds the explanation. The class summary also gains a sentence saying that an add-back can depend on the filer's AGI, which it does not mention today.

Tests should pin the override in both directions: income above the line with AGI below it, and the reverse. They should also cover AGI exactly on the line, which loses the deduction, AGI a few cents under it, which keeps the deduction and prints the lower dollar, and an AGI of zero, which must not fall back to income. One more should call `For` with the four existing arguments and compare the full text, and another should confirm that a state without an AGI line gives the same result with and without the new argument.

@@ -4,6 +4,8 @@
 /// How each state's income tax treats the federal §199A (QBI) deduction. A state whose return
 /// starts from federal adjusted gross income never sees the deduction, which is taken after AGI;
 /// a state starting from federal taxable income carries it unless the state adds it back.
+/// An add-back can also turn on the filer's federal AGI, so that one state carries the deduction
+/// for some filers and not for others.
 /// Sources are the state revenue authorities the <see cref="TaxAuthorityCatalog"/> already names.
 /// </summary>
 public static class StateQbiConformity
@@ -28,14 +30,28 @@
 
     /// <summary>
     /// The share of the federal deduction the state's taxable income carries for this filer.
-    /// <paramref name="income"/> stands in for federal AGI where a state's add-back turns on it.
+    /// Where a state's add-back turns on federal AGI, <paramref name="federalAgi"/> decides it when
+    /// given; otherwise <paramref name="income"/> stands in for it. The explanation names the figure used.
     /// Null for a blank or unknown state.
     /// </summary>
-    public static StateQbiBenefit? For(string stateCode, FilingStatus filing, decimal income, int taxYear)
+    /// <param name="stateCode">The two-letter state code.</param>
+    /// <param name="filing">Chooses between a state's joint and single add-back lines.</param>
+    /// <param name="income">The filer's income, used in place of federal AGI when that is not known.</param>
+    /// <param name="taxYear">The year named in the explanation.</param>
+    /// <param name="federalAgi">The filer's actual federal AGI; null when not known. Zero and negative
+    /// amounts are taken as given.</param>
+    public static StateQbiBenefit? For(
+        string stateCode,
+        FilingStatus filing,
+        decimal income,
+        int taxYear,
+        decimal? federalAgi = null)
     {
         if (Find(stateCode) is not { } rule) return null;
         string name = StateTaxData.Find(rule.Code)?.Name ?? rule.Code;
         decimal? addBackAgi = filing == FilingStatus.Mfj ? rule.AddBackAgiJoint : rule.AddBackAgiSingle;
+        decimal agi = federalAgi ?? income;
+        string measured = DescribeAgi(income, taxYear, federalAgi);
 
         switch (rule.Treatment)
         {
@@ -43,16 +59,25 @@
                 return new StateQbiBenefit(0m, true, false, name, $"{name} has no income tax on this income, so the deduction is worth nothing there.", rule);
             case StateQbiTreatment.NotAllowed:
                 return new StateQbiBenefit(0m, true, false, name, $"{name} does not allow the QBI deduction. {rule.Basis}", rule);
-            case StateQbiTreatment.AddBackAboveAgi when addBackAgi is { } limit && income >= limit:
+            case StateQbiTreatment.AddBackAboveAgi when addBackAgi is { } limit && agi >= limit:
                 return new StateQbiBenefit(0m, true, true, name,
-                    $"{name} adds the QBI deduction back at federal AGI of {limit:C0} or more; this income (about {income:C0} for {taxYear}) is at or above that line.", rule);
+                    $"{name} adds the QBI deduction back at federal AGI of {limit:C0} or more; {measured} is at or above that line.", rule);
             case StateQbiTreatment.AddBackAboveAgi:
                 return new StateQbiBenefit(rule.Share, true, true, name,
-                    $"{name} keeps the QBI deduction below federal AGI of {addBackAgi:C0}; this income (about {income:C0} for {taxYear}) is under that line.", rule);
+                    $"{name} keeps the QBI deduction below federal AGI of {addBackAgi:C0}; {measured} is under that line.", rule);
             default:
                 return new StateQbiBenefit(rule.Share, true, false, name, $"{name}: {rule.Basis}", rule);
         }
     }
+
+    /// <summary>
+    /// Names the figure an add-back line is compared with. A given AGI drops its cents rather than
+    /// being rounded, so one just under a whole-dollar line is never shown as having reached it.
+    /// </summary>
+    private static string DescribeAgi(decimal income, int taxYear, decimal? federalAgi)
+        => federalAgi is { } agi
+            ? $"this filer's federal AGI ({decimal.Floor(agi):C0} for {taxYear})"
+            : $"this income (about {income:C0} for {taxYear})";
 
     private static StateQbiRule RuleFor(string code)
     {
